While the final ascent gale blows, the dust haze is written with the same fog density on every frame, so a storm at full force looks like a still, even veil. The haze should thicken and thin irregularly over time, as if gusts were passing through, more strongly the harder the gale blows, while staying centred on today's density. Tint and other haze settings should stay as they are.

The present code writes DensityKey from the constant Density, which is 30, every time Postfix gets as far as the fog globals. Nothing in that line depends on time or on how hard it blows, and the wash, texture and mix values next to it are all fixed at zero. With texture and mix at zero there is probably nothing else in these settings that gives the haze any movement, so density is the natural value to animate.

I could waver the sight distance or the blend instead, but both probably matter beyond looks: sight decides how far a player can see, and the blend decides how far all the weather settings apply. Density is a single number owned by this class, so moving it keeps the effect local. A plain sine would be simple too, but its regular beat would read as pulsing rather than as wind. I prefer Mathf.PerlinNoise, which is smooth from frame to frame and needs no stored state: a slow swell at 0.15 noise cells per second, mixed with a quarter share of a quicker flutter at 0.7.

The mixed noise maps to a swing from minus one to one, scaled by GustSwing at 0.35 and by the gale strength. At strength 1 the density can therefore range from 19.5 to 40.5, centred on 30. Take a moment where the swell is 0.8 and the flutter 0.4: the mix is 0.7 and the swing is 0.14 of Density. Today's line writes 30 there; the new one writes 34.2. At strength 0.5 with the same noise it writes 32.1, so a weak gale stays calmer and the density settles towards 30 as the gale dies.

Two bounds need care. Unity's noise can stray slightly outside zero to one, so I clamp the mix before using it, and I clamp the strength as well so that a value above 1 cannot widen the range. Because the clock is Time.time, the gusts freeze when the time scale is zero, which suits a paused scene. It also means that two players' machines will probably not show the same gust at the same instant; that is acceptable for a purely visual effect. The tint and the three zero values are written just as they are now.

A test should pin the limits rather than particular noise values: at strength 0 the helper returns exactly 30, at strength 1 it stays within 19.5 and 40.5 over a long span of time, and at 0.5 it stays within 24.75 and 35.25. It should also check that the value really varies over several seconds at full strength. Whether 0.35 looks right still has to be judged in the game, since the shader's response to density is probably not linear; the constants are there to be tuned.

@@ -30,7 +30,20 @@
         /// </summary>
         private static bool _ours;
 
+        /// <summary>
+        /// Middle fog density of the gale; gusts and lulls swing the written value around it.
+        /// </summary>
         private const float Density = 30f;
+
+        /// <summary>
+        /// Largest share of Density that a gust adds, or a lull takes away, at full gale strength.
+        /// </summary>
+        private const float GustSwing = 0.35f;
+
+        // Noise cells per second: a slow swell carries the gusts, a quicker flutter roughens them.
+        private const float SwellRate = 0.15f;
+        private const float FlutterRate = 0.7f;
+        private const float FlutterShare = 0.25f;
 
         private static void Postfix(AmbienceManager __instance)
         {
@@ -62,10 +75,26 @@
 
             Shader.SetGlobalColor(TintKey, FinalAscentSandSky.Dim(Tint, FinalAscentDustSky.Daylight));
 
-            Shader.SetGlobalFloat(DensityKey, Density);
+            Shader.SetGlobalFloat(DensityKey, GustedDensity(wind));
             Shader.SetGlobalFloat(WashKey, 0f);
             Shader.SetGlobalFloat(TextureKey, 0f);
             Shader.SetGlobalFloat(MixKey, 0f);
         }
+
+        /// <summary>
+        /// Fog density at this moment: Density, thickened by gusts and thinned by lulls in
+        /// proportion to the gale strength.
+        /// </summary>
+        private static float GustedDensity(float wind)
+        {
+            // Two separate rows of the noise, so swell and flutter do not move together.
+            float swell = Mathf.PerlinNoise(Time.time * SwellRate, 0.5f);
+            float flutter = Mathf.PerlinNoise(Time.time * FlutterRate, 7.5f);
+
+            // PerlinNoise may stray slightly outside 0..1, hence the clamp.
+            float gust = Mathf.Clamp01(Mathf.Lerp(swell, flutter, FlutterShare));
+            float swing = (gust * 2f - 1f) * GustSwing * Mathf.Clamp01(wind);
+            return Density * (1f + swing);
+        }
     }
 }
